The Ok handler of the block jump dialog spells out the same rejection steps twice, once for text that is not a number and once for a number out of range. Keep that behaviour in a single place so the two cases cannot drift apart. Messages and behaviour must stay as they are.

When rbUserBlock is checked, btnOk_Click tests the typed text twice: first whether long.TryParse accepts it, then whether the value lies from 0 to blockCount - 1. Both failing branches do the same thing: they set DialogResult to None, focus txtBlockPosition and show a warning box with the title "Pozor", an OK button and the same icon and default button. Only the message text differs. Anyone who changes how a bad entry is handled has to remember both copies, and if one lost its DialogResult reset, the dialog would probably close with a bad entry.

I want the shared steps in one private method that takes the message, with each branch reduced to a single call. The alternative is to fold both conditions into one and pick the message inside, but that hides which check belongs to which text. Keeping the if and else if as they stand leaves the validation readable and moves only the reaction. The method fits at the end of the class, after rbUserBlock_Click. That handler also focuses the text box, but for a different reason, so I leave it alone.

Order matters here. The result is reset and the focus moved before the modal message box opens, and I keep that sequence. The message box still has the form as its owner, since the new method is an instance method. A valid number still reaches neither branch, so DialogResult is not touched for it. The code that opens the dialog checks Position against its own block count before reading a block, and nothing about that changes.

With blockCount at 50, the text "abc" fails to parse and gives "Zadajte číslo bloku na ktorý chcete skočiť!", while "50" parses but gives "Požadovaná pozícia je mimo rozsah!". In both cases DialogResult is None, under the present lines and the new ones alike. "49" passes silently either way. A check should pin down those three inputs plus "-1", which takes the range branch.

@@ -120,17 +120,11 @@
                 long parsedValue;
                 if (!long.TryParse(txtBlockPosition.Text, out parsedValue))
                 {
-                    DialogResult = DialogResult.None;
-                    txtBlockPosition.Focus();
-
-                    MessageBox.Show(this, "Zadajte číslo bloku na ktorý chcete skočiť!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    RejectBlockPosition("Zadajte číslo bloku na ktorý chcete skočiť!");
                 }
                 else if (parsedValue < 0 || parsedValue >= blockCount)
                 {
-                    DialogResult = DialogResult.None;
-                    txtBlockPosition.Focus();
-
-                    MessageBox.Show(this, "Požadovaná pozícia je mimo rozsah!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    RejectBlockPosition("Požadovaná pozícia je mimo rozsah!");
                 }
             }
         }
@@ -142,5 +136,16 @@
         {
             txtBlockPosition.Focus();
         }
+
+        /// <summary>
+        /// Keeps the dialog open, returns the cursor to the text box and shows the given warning.
+        /// </summary>
+        private void RejectBlockPosition(string message)
+        {
+            DialogResult = DialogResult.None;
+            txtBlockPosition.Focus();
+
+            MessageBox.Show(this, message, "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
     }
 }
